The rights management interface is all-or-nothing. Code that only wants to know the current customer, or only records, checks and counts order and article transfers, has to accept the complete contract, including registration key, rights checks and web service reachability. This makes dependencies unclear and forces test stand-ins to implement members that play no part. Make it possible to depend on customer access alone or on transfer handling alone. The full interface must still offer everything it offers today, and existing callers and the existing implementation must compile from source without changes and behave as before; a full rebuild is acceptable.

NiRechteverwaltung is one wide contract. It carries the registration key, the customer number and customer object, the event for a fetched customer, the bookkeeping for order and article transfers, the update date and the reachability of the web service. Each of these is reasonable on its own, but a consumer can only ask for all of them together. A signature taking NiRechteverwaltung therefore says almost nothing about what the code behind it really needs.

Two groups stand out as self-contained. The first is the customer: KundenID, Kunde and KundeAbgerufenEvent, with the delegate NdKundeAbgerufen already declared beside the interface. The second is transfers: BestellungenTransferiert, both overloads of BestellungenTransferierenErlaubt, ArtikelTransferiert, ArtikelTransferierenErlaubt, and the two counters AnzahlArtikeltransfersAbrufen and AnzahlBestelltransfersAbrufen. Those last two currently sit after WebServiceErreichbar, well away from the operations they belong to, so the grouping is not even visible in the layout.

The cost is easiest to see with a fake. Suppose a component runs an order transfer, asks BestellungenTransferierenErlaubt for the remaining quantity and then reports, say, 3 orders through BestellungenTransferiert. To exercise it today, a stand-in has to implement NiRechteverwaltung, which also means KundenID, Kunde, an event, NeuesUpdateDatumSetzen and WebServiceErreichbar. None of that has anything to do with the 3 orders. With a transfer contract of its own, the stand-in needs exactly seven methods.

I want to solve this with two role interfaces, NiKundenzugriff and NiTransferverwaltung, and let NiRechteverwaltung inherit from both. The members move up into the roles with their signatures and comments as they are. Anything holding an NiRechteverwaltung still sees every member, because an interface exposes what its base interfaces declare, and it converts implicitly to either role. A consumer can then narrow its parameter type whenever that suits, without its callers having to change the argument they pass.

The alternative that comes to mind first is to leave NiRechteverwaltung alone and declare the roles independently next to it. That would duplicate ten declarations, and an NiRechteverwaltung reference would not convert to a role without a cast. The two copies could also drift apart over time. Inheritance keeps one declaration per member and makes the relationship something the compiler enforces.

Another option is to put helper methods for transfers on top of the existing interface. That would shorten some calls but leave the real difficulty in place: the helper would still take the whole NiRechteverwaltung. Adding new abstract members is out of the question as well, because the implementing class would stop compiling. Inheriting roles made only of existing members adds no obligation for an implementer.

The implementing class, NcRechteverwaltung, declares NiRechteverwaltung as its interface and provides its members as public methods, among them BestellungenTransferiert, ArtikelTransferiert and the overload with the out parameter. Public members satisfy an inherited interface the same way they satisfy a directly named one, so it needs no adjustment. Only an explicit implementation qualified with NiRechteverwaltung would need the role name instead. I consider that unlikely for the members being moved, but a search before the build settles it.

I deliberately keep the customer role read-only in intent. NeuesUpdateDatumSetzen also mentions the customer in its comment, but it changes state, and somebody who only wants to display a customer or wait for it to arrive should not be handed that operation. It therefore stays on NiRechteverwaltung. BackupSystemAktiv also stays there, since it describes the system and not the customer.

For transfers I considered separating orders from articles, since only the article methods take an NiVorgang. I keep them together for now: recording, permission and counting follow the same pattern on both sides, and one role is easier to find than two very small ones. If a consumer later turns out to need only orders, the role can be divided by the same inheritance without disturbing anyone.

The two BestellungenTransferierenErlaubt overloads must move together. If one stayed behind on NiRechteverwaltung, a consumer of the transfer role would see only half of the permission check, and overload lookup on the full interface would be spread over two levels. In one role both remain side by side, and a call with or without the out argument resolves as it does now. The member names of the two roles do not overlap, so the double inheritance cannot create an ambiguous call.

At run time nothing changes for ordinary calls. Take AnzahlBestelltransfersAbrufen with 1 January 2024: through an NiRechteverwaltung variable the call reaches the object's method with that date and returns its long value, today and afterwards. Through an NiTransferverwaltung variable holding the same object it reaches the same method and gives the same value. The event likewise belongs to the same object whichever interface is used to subscribe, so a handler attached through NiKundenzugriff is called by the same raise.

There are two differences worth knowing. Reflection on an interface type does not return inherited members: typeof(NiRechteverwaltung).GetMethod("BestellungenTransferiert") finds the method today and yields null afterwards, while the same query on NiTransferverwaltung finds it. And already compiled assemblies refer to the moved members under NiRechteverwaltung, so everything using the interface has to be built again. For a solution that is built as a whole this is probably routine, but a separately delivered module would have to be included.

The summary on NiRechteverwaltung should say that it now covers both roles, otherwise a reader opening it would wonder where the customer and the transfers have gone. I correct the misspelt first word in that sentence at the same time, because the sentence is being rewritten anyway. The new role names go into the same namespace as the interface, so files that already import it can use them directly; whether either name is taken there already is something the build will show.

The most useful test is a small one at the level of types. It should assign an NiRechteverwaltung to both roles without a cast, so that a later loss of the inheritance fails at compile time. A fake implementing only NiTransferverwaltung should be enough to drive a transfer consumer, recording the 3 orders it is told about and handing back a chosen remaining quantity. A second fake implementing only NiKundenzugriff should raise KundeAbgerufenEvent and show that a subscriber receives the customer passed in. Beyond that, a full build of the solution is the real check that existing callers are unaffected.

@@ -14,19 +14,80 @@
     public delegate void NdKundeAbgerufen(Common.NiKunde pKunde);
 
     /// <summary>
-    /// Schnittstellet für die Rechteverwaltung
+    /// Schnittstelle für den lesenden Zugriff auf den Kunden
     /// </summary>
-    public interface NiRechteverwaltung
+    public interface NiKundenzugriff
+    {
+        /// <summary>
+        /// KundenID
+        /// </summary>
+        int KundenID { get; }
+
+        /// <summary>
+        /// Gibt den Kunden bzw. das Kundenobject zurück
+        /// </summary>
+        Common.NiKunde Kunde { get; }
+
+        /// <summary>
+        /// Event für das Abrufen des Kunden
+        /// </summary>
+        event NdKundeAbgerufen KundeAbgerufenEvent;
+    }
+
+    /// <summary>
+    /// Schnittstelle für das Melden, Prüfen und Zählen von Bestell- und Artikeltransfers
+    /// </summary>
+    public interface NiTransferverwaltung
+    {
+        /// <summary>
+        /// Ein Transfer wurde gerade erfolgreich zu Ende geführt
+        /// </summary>
+        /// <param name="pAnzahl"></param>
+        void BestellungenTransferiert(int pAnzahl);
+
+        /// <summary>
+        /// Ein TK-Transfer ist Erlaubt
+        /// </summary>
+        bool BestellungenTransferierenErlaubt();
+
+        /// <summary>
+        /// Ein TK-Transfer ist Erlaubt
+        /// </summary>
+        /// <param name="pRestmenge">Restmenge</param>
+        bool BestellungenTransferierenErlaubt(out int pRestmenge);
+
+        /// <summary>
+        /// Anzahl der Auftragstransfers seit einem angegebenen Datum liefern
+        /// </summary>
+        long AnzahlBestelltransfersAbrufen(DateTime pDatum);
+
+        /// <summary>
+        /// Ein Artikeltransfervorgang wurde ausgeführt
+        /// </summary>
+        /// <param name="pVorgang"></param>
+        void ArtikelTransferiert(NiVorgang pVorgang);
+
+        /// <summary>
+        /// Prüft ob ein erneuter Artikeltransfer erlaubt ist
+        /// </summary>
+        /// <returns></returns>
+        bool ArtikelTransferierenErlaubt(NiVorgang pVorgang);
+
+        /// <summary>
+        /// Anzahl der Produkttransfers liefern
+        /// </summary>
+        long AnzahlArtikeltransfersAbrufen(NiVorgang pVorgang);
+    }
+
+    /// <summary>
+    /// Schnittstelle für die Rechteverwaltung, umfasst auch Kundenzugriff und Transferverwaltung
+    /// </summary>
+    public interface NiRechteverwaltung : NiKundenzugriff, NiTransferverwaltung
     {
         /// <summary>
         /// Registrierungsschluessel
         /// </summary>
         string Registrierungsschluessel { get; }
-
-        /// <summary>
-        /// KundenID
-        /// </summary>
-        int KundenID { get; }
 
         /// <summary>
         /// BackupSystemAktiv
@@ -52,16 +113,6 @@
         /// <param name="pSchluessel"></param>
         /// <returns></returns>
         List<string> GetRechte(string pSchluessel);
-
-        /// <summary>
-        /// Gibt den Kunden bzw. das Kundenobject zurück
-        /// </summary>
-        Common.NiKunde Kunde { get; }
-
-        /// <summary>
-        /// Event für das Abrufen des Kunden
-        /// </summary>
-        event NdKundeAbgerufen KundeAbgerufenEvent;
 
         /// <summary>
         /// Prüft ob eine GalmeVio Free Lizenz bereits vorhanden ist.
@@ -90,35 +141,6 @@
         bool PruefeTestlizenzGueltig(string pLizenzschluessel, ref DateTime pTestLizenzDatum);
 
         /// <summary>
-        /// Ein Transfer wurde gerade erfolgreich zu Ende geführt
-        /// </summary>
-        /// <param name="pAnzahl"></param>
-        void BestellungenTransferiert(int pAnzahl);
-
-        /// <summary>
-        /// Ein TK-Transfer ist Erlaubt
-        /// </summary>
-        bool BestellungenTransferierenErlaubt();
-        
-        /// <summary>
-        /// Ein TK-Transfer ist Erlaubt
-        /// </summary>
-        /// <param name="pRestmenge">Restmenge</param>
-        bool BestellungenTransferierenErlaubt(out int pRestmenge);
-
-        /// <summary>
-        /// Ein Artikeltransfervorgang wurde ausgeführt
-        /// </summary>
-        /// <param name="pVorgang"></param>
-        void ArtikelTransferiert(NiVorgang pVorgang);
-
-        /// <summary>
-        /// Prüft ob ein erneuter Artikeltransfer erlaubt ist
-        /// </summary>
-        /// <returns></returns>
-        bool ArtikelTransferierenErlaubt(NiVorgang pVorgang);
-
-        /// <summary>
         /// Kunde Update-Datum neu setzen
         /// </summary>
         void NeuesUpdateDatumSetzen();
@@ -145,15 +167,5 @@
         /// </summary>
         /// <returns></returns>
         bool WebServiceErreichbar();
-
-        /// <summary>
-        /// Anzahl der Produkttransfers liefern 
-        /// </summary>
-        long AnzahlArtikeltransfersAbrufen(NiVorgang pVorgang);
-
-        /// <summary>
-        /// Anzahl der Auftragstransfers seit einem angegebenen Datum liefern 
-        /// </summary>
-        long AnzahlBestelltransfersAbrufen(DateTime pDatum);
     }
 }
